A racer can touch this item's trigger with several colliders, for example its body plus child colliders. Today each collider entering counts as its own contact. The same racer can be hit, and reported to hasHitSomethingCallback and onRacerHit, more than once in a single pass. Leaving is worse: exits are only recognised for colliders that carry the Racer itself. As a result, an owner touching only through a child collider never gets owner collision back. A racer should be hit once when its first collider enters and reported as leaving once its last collider exits. Both reports should pass the racer's own collider.

The entry path and the exit path in this class disagree about what a racer is. ResolveAction finds the racer with Toolbox.GetRacerFromCollider(other). Judging by the later line that swaps other for racer.GetComponent<Collider>(), that call probably also resolves colliders sitting on child objects of a racer. OnTriggerExit instead asks other.GetComponent<Racer>(), so it only recognises a collider on the same GameObject as the Racer component. Any racer collider elsewhere in the hierarchy is seen as a racer on the way in and as nothing on the way out.

There is a second problem on the way in. OnTriggerEnter treats every collider as an independent contact. A racer with two colliders that both reach the trigger runs ResolveAction twice. With hitOtherRacer set, that means two ActionHandler.instance.HitCar calls on the server, or two HitRacerWithAuthority calls under owner authority. It also means two hasHitSomeone state changes, two hit sounds and two effect instances. Every hasHitSomethingCallback subscriber and onRacerHit subscriber is invoked twice as well. The Waterbomb subscribes to that callback, and the particle spawner subscribes to onRacerHit, so both see the duplicate.

Take a racer with a body collider on the Racer object and a wheel collider on a child object, and an active item with hitOtherRacer. Under the present lines, the body entering resolves to the racer and hits it. The wheel entering also resolves to the racer and hits it again. The body leaving reports somethingHasLeftTrigger with the body collider. The wheel leaving finds no Racer on its own object and returns silently. Under the new lines, the body entering hits once. The wheel entering only raises the count to two. The body leaving lowers it to one and reports nothing, and the wheel leaving reports the racer as gone, once.

The owner case is where this turns into a real bug. With dontCollideWithOwnerUntilExit, objectActivated sets collideWithOwner to false, and only OnTriggerExit sets it back. If the owner overlaps the trigger only through a child collider, the exit check never matches itemBase.owner.Racer, and the item stays harmless to its owner for good. If the owner overlaps with both body and wheel, the body leaving first switches owner collision back on while the wheel is still inside. That is earlier than the option's name promises.

The fix I want is to track racers instead of colliders. I keep a dictionary from Racer to the number of its colliders currently inside. Entering increments the count, and only the transition from zero to one is treated as a contact. Exiting decrements the count, and only the transition back to zero is treated as leaving. Both directions use Toolbox.GetRacerFromCollider, so the two paths finally agree. Two small helpers, AddRacerContact and RemoveRacerContact, return whether the call is that first or last transition. This keeps OnTriggerEnter and OnTriggerExit readable.

The code itself suggests an alternative: key off the normalised racer.GetComponent<Collider>() and ignore every other collider. That fails when the child collider is the only one touching, which is exactly the owner case above. A simple set of racers inside would remove a racer as soon as its first collider leaves, even while another one still overlaps. A count is the smallest thing that gets both cases right.

The inactive queue needs to fit in. Today savedCols receives every collider that enters while inactive, and an exit while inactive removes that same collider again. Now only the first collider of each racer is queued, because the later ones return before reaching the isActive check. A racer's queued entry must therefore survive its other colliders leaving and disappear only when the racer has fully left. DropQueuedContact does that with savedCols.RemoveAll, matching entries through the same racer lookup. It skips destroyed entries so the lookup is never handed one, which leaves them to be replayed as they are today. Non-racer colliders keep the old behaviour: queued on entry while inactive, removed by their own exit while inactive.

Take a second example, while the item is inactive. The body enters and is queued, with count one. The wheel enters, making the count two, and is not queued. The body leaves, bringing the count back to one, and the queue keeps the body collider. On activation, objectActivated replays that one entry, and ResolveAction normalises it to the racer and hits once. Under the present lines the queue would have held only the wheel by that point, so the hit also happens once. But if both colliders had stayed inside, the present lines would replay and hit twice.

Deactivation is the delicate edge. objectDeactivated already drops the queue. I also clear the counts there, because exits are probably not delivered for contacts that were open when an item is switched off or pooled. A stale count would otherwise block every later hit on that racer. Clearing creates the opposite gap: a racer that was inside across deactivation later exits untracked. RemoveRacerContact treats an untracked racer as leaving rather than ignoring it. Without that, the owner would again be left with collideWithOwner stuck at false after the activation that sets it. The cost is that a racer with two colliders open across a deactivation may be reported as leaving twice, which is harmless next to a lost exit.

The owner block in OnTriggerExit keeps its shape. It re-enables owner collision when dontCollideWithOwnerUntilExit is set, and otherwise suppresses the owner's exit while owner collision is off. The only difference is that it now runs once, when the owner's last collider leaves, and also for owners touching only through child colliders. Exits that happen while inactive still return before that block, as they do now, so activation still starts with owner collision off.

somethingHasLeftTrigger now receives racer.GetComponent<Collider>() instead of the collider that happened to exit. That matches what hasHitSomethingCallback already gets after the reassignment in ResolveAction, so a listener can pair an entry and an exit by collider. When the exiting collider is the racer's own, which is the only case reported today, the argument is the same object as before. The header comment changes to describe the per-racer tracking, and the comment in OnTriggerEnter about exits while inactive changes to say an entry goes once the racer is fully gone.

ResolveAction stays untouched. The server and authority checks, the item-on-item path, the owner skip, hasHitSomeone, the callbacks and the hit handling all keep their order and conditions. Only the number of times they run changes. Non-racer contacts are not counted at all, so item-on-item hits behave exactly as before. setIsActive is also left alone; it still only flips isActive.

A test should place one racer with two trigger-touching colliders against an item with hitOtherRacer. It should check that the hit callback fires once on entry and that the leave callback fires only after the second collider exits, carrying the racer's collider. It should cover an owner touching only through a child collider with dontCollideWithOwnerUntilExit and check that owner collision comes back on its exit. It should check that a racer entering twice while inactive is replayed once, and that one which fully leaves before activation is not replayed at all. A final case should deactivate with a racer inside, reactivate, and confirm the racer's exit is still reported.

@@ -1,6 +1,9 @@
 /*
  * Resolves trigger contacts between an item and racers or other level items. Contacts that arrive
- * while the item is inactive are queued and replayed on activation; deactivation drops the queue.
+ * while the item is inactive are queued and replayed on activation; deactivation drops the queue
+ * and the racer contact counts. A racer is tracked as one contact however many of its colliders
+ * touch the trigger: it is resolved when its first collider enters and reported as leaving when
+ * its last collider exits, both times with the collider on the racer's own object.
  * ResolveAction acts on the server, or on a client only when the local player owns the item and
  * ownerHasAuthority is set. Non-racer colliders become item-on-item hits. Racer contacts raise the
  * events and, with hitOtherRacer, apply the hit through the server or through the owner's
@@ -25,6 +28,9 @@
     public bool collideWithOtherItem = true;
     public bool playSoundeffectOnHit = true;
     List<Collider> savedCols = new List<Collider>();
+    // Number of each racer's colliders currently inside the trigger. A racer counts as inside from
+    // its first collider entering until its last one leaves.
+    Dictionary<Racer, int> racerContacts = new Dictionary<Racer, int>();
 
     public event HasHitCallback hasHitSomethingCallback;
     public event HasHitCallback somethingHasLeftTrigger;
@@ -54,12 +60,21 @@
     protected override void objectDeactivated() {
         base.objectDeactivated();
         savedCols.Clear();
+        // Exits may never arrive for contacts that were open when the item was switched off, so the
+        // counts start over; a racer that later leaves untracked is treated as leaving.
+        racerContacts.Clear();
     }
 
     void OnTriggerEnter(Collider other) {
+        Racer racer = Toolbox.GetRacerFromCollider(other);
+        // Only the first of a racer's colliders to enter is a contact; the others just add to the
+        // count, so the racer is hit and reported once per visit.
+        if (racer != null && !AddRacerContact(racer)) {
+            return;
+        }
         if(!isActive) {
-            // An exit while still inactive removes the entry again, so only colliders still inside
-            // are replayed.
+            // An exit while still inactive removes the entry again (for a racer, once its last
+            // collider has left), so only contacts still inside are replayed.
             savedCols.Add(other);
             return;
         }
@@ -133,12 +148,19 @@
     }
 
     void OnTriggerExit(Collider other) {
+        Racer racer = Toolbox.GetRacerFromCollider(other);
+        if (racer == null) {
+            if(!isActive) {
+                savedCols.Remove(other);
+            }
+            return;
+        }
+        // A racer that still touches the trigger with another collider has not left yet.
+        if (!RemoveRacerContact(racer)) {
+            return;
+        }
         if(!isActive) {
-            savedCols.Remove(other);
-            return;
-        }
-        Racer racer = other.GetComponent<Racer>();
-        if (racer == null) {
+            DropQueuedContact(racer);
             return;
         }
         // When the owner leaves, owner collision is switched back on. If owner collision is off
@@ -150,9 +172,39 @@
                 return;
             }
         }
+        // Listeners get the collider on the racer's own object, as hasHitSomethingCallback does.
         if (somethingHasLeftTrigger != null) {
-            somethingHasLeftTrigger(other);
-        }
+            somethingHasLeftTrigger(racer.GetComponent<Collider>());
+        }
+    }
+
+    // Counts a collider of racer entering. Returns true if it is the racer's first collider inside.
+    bool AddRacerContact(Racer racer) {
+        int count;
+        if (racerContacts.TryGetValue(racer, out count)) {
+            racerContacts[racer] = count + 1;
+            return false;
+        }
+        racerContacts[racer] = 1;
+        return true;
+    }
+
+    // Counts a collider of racer leaving. Returns true once the racer has no collider left inside.
+    // A racer that was never counted, for instance because it entered before the counts were
+    // dropped on deactivation, is treated as leaving.
+    bool RemoveRacerContact(Racer racer) {
+        int count;
+        if (racerContacts.TryGetValue(racer, out count) && count > 1) {
+            racerContacts[racer] = count - 1;
+            return false;
+        }
+        racerContacts.Remove(racer);
+        return true;
+    }
+
+    // Drops the queued contact of a racer that fully left before the item became active.
+    void DropQueuedContact(Racer racer) {
+        savedCols.RemoveAll(col => col != null && Toolbox.GetRacerFromCollider(col) == racer);
     }
 
     public void setIsActive(bool value) {
